When initializing the workbins fails, the command that does it answers only "False" in "ReturnCommandValue". Whoever runs it cannot tell whether the collection could not be obtained or its initialization broke, nor why; that detail goes only to the log. A failed run should also hand back a readable reason in the parameters, under the name "ReturnCommandError", saying which step failed and including the messages of any underlying errors. A successful run must not carry a reason, even when the same parameters were used for an earlier failed run. "ReturnCommandValue" and the method's return value stay as they are.

Execute does two things that can go wrong: it resolves the collection registered as "WorkbinsCollection" and then calls Initialize on it. Both sit in one try block, and the single catch logs the exception and writes "False" into "ReturnCommandValue". The method returns false whether or not the run succeeded, so that one string is all the caller gets. A container that cannot build the collection and a collection that cannot initialize look identical from outside, although they call for quite different remedies.

The information exists at the moment of the catch, because the exception is in hand; it simply goes no further than the logger. The natural channel for it is the one the command already uses, the parameters dictionary. I add a second output, "ReturnCommandError", written only on failure. I don't want to put the reason into "ReturnCommandValue" itself, since anything comparing that value with "False" would stop recognizing a failure. Letting the exception escape or changing the return value would also alter the contract, so both stay as they are.

To say which step failed, I keep a local string that names the work in progress. It starts as the resolving step and moves to the initializing step once the container has returned the collection. Two separate try blocks would give the same answer, but they would duplicate the log call and the "False" assignment. Judging by exception type is weaker still: Initialize could resolve something itself and throw the same type the container throws, and the reason would then point at the wrong step.

The message of the outermost exception is often not enough. A container failure usually arrives as a wrapper around the real cause, so I walk the InnerException chain and join the messages from the outermost inwards. Wrappers sometimes repeat the text of what they wrap, and a message identical to one already collected is skipped. I compare whole messages only; trimming partial overlaps would be guesswork and could drop something useful. The full exception still goes to the log, so the stack trace is not lost and has no place in the returned text.

Take a collection whose Initialize throws an InvalidOperationException with the message "Store is offline". Today the dictionary ends up with "ReturnCommandValue" set to "False" and nothing more. With the change it also holds "ReturnCommandError" set to "Initializing the workbins collection failed: Store is offline". If instead the resolve call throws an exception with the message "Resolution failed" that wraps one saying "No connection", today's result is again just "False", while the new text reads "Resolving the workbins collection failed: Resolution failed -> No connection".

Reuse of the dictionary needs care. If a caller runs the command, gets a failure and runs it again with the same parameters, a leftover reason beside "True" would be misleading. So I remove the key right where "True" is set, before Initialize. Should Initialize then throw, the catch writes a fresh reason. Removing the key rather than storing an empty string means a successful run on a new dictionary leaves exactly the entry it leaves today, and the presence of the key is itself meaningful.

The attribute on the class declares a single parameter in a "name: type" string. I leave it alone, because nothing there tells me how a second entry would be separated, and the new key is absent after a success anyway. Whether the command host passes undeclared entries on to its callers still has to be checked; code holding the dictionary can read the entry either way. The class summary should state this so the omission reads as deliberate. The header also says the constructor resolves the collection, so a failure at that point happens before Execute and remains an exception from construction, which this work does not touch.

A test should use a collection that throws from Initialize and one that cannot be resolved at execution time, and check both the step and the joined messages. It should also pin down that nested identical messages appear once, that a success after a failure on the same dictionary yields "True" with no "ReturnCommandError" key, and that Execute still returns false in every case.

@@ -1,7 +1,8 @@
 /*
  * Command element that initializes the workbins collection registered in the container under
  * "WorkbinsCollection". It reports the outcome as the string "True" or "False" in the
- * "ReturnCommandValue" parameter. The constructor resolves a logger and the collection, and
+ * "ReturnCommandValue" parameter and, when the run fails, the reason in the
+ * "ReturnCommandError" parameter. The constructor resolves a logger and the collection, and
  * Execute resolves the collection again before calling Initialize.
  */
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// Declares the "ReturnCommandValue" string parameter that Execute writes.
+    /// A failed run also writes the string "ReturnCommandError". It is not declared here, since
+    /// it is absent after a successful run.
     /// </summary>
     [ElementOfCommand(parameters = "ReturnCommandValue: System.String")]
     class WorkbinInitializeCommand : IElementOfCommand{
@@ -21,6 +24,11 @@
         protected readonly IUnityContainer container;
         protected ILogger log;
         protected IWorkbinsCollection Workbins;
+
+        /// <summary>
+        /// Name of the parameter that holds the reason of a failed run.
+        /// </summary>
+        protected const string ErrorParameter = "ReturnCommandError";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WorkbinInitializeCommand"/> class.
@@ -49,24 +57,52 @@
         public virtual bool Execute(IDictionary<string, object> parameters, IProgressUpdater progressUpdater)
         {
             log.Info("Execute WorkbinInitializeCommand");
+            // Names the work in progress, so that a failure can tell where it happened.
+            string step = "Resolving the workbins collection";
             try
             {
                 // Resolving on each run picks up whatever instance the container holds for that
                 // name at execution time.
                 Workbins = container.Resolve<IWorkbinsCollection>("WorkbinsCollection");
+                step = "Initializing the workbins collection";
                 // Set to "True" before Initialize, so an exception thrown by Initialize is caught
                 // below and replaces the value with "False".
                 parameters["ReturnCommandValue"] = true.ToString();
+                // The caller may reuse the parameters of a failed run; drop its reason.
+                parameters.Remove(ErrorParameter);
                 Workbins.Initialize();
             }
             catch(System.Exception ex)
             {
                 log.Error("Workwins Initialization Exception:", ex);
                 parameters["ReturnCommandValue"] = false.ToString();
+                parameters[ErrorParameter] = DescribeFailure(step, ex);
             }
-            // The outcome is carried only by "ReturnCommandValue"; the method returns false on
-            // both paths.
+            // The outcome is carried only by "ReturnCommandValue" and, after a failure,
+            // "ReturnCommandError"; the method returns false on both paths.
             return false;
+        }
+
+
+        /// <summary>
+        /// Builds the reason of a failed run: the step that failed, followed by the messages of
+        /// the exception and its inner exceptions, outermost first.
+        /// </summary>
+        /// <param name="step">The step that was in progress.</param>
+        /// <param name="ex">The exception that ended the step.</param>
+        /// <returns>The text for the "ReturnCommandError" parameter.</returns>
+        protected static string DescribeFailure(string step, System.Exception ex)
+        {
+            List<string> messages = new List<string>();
+            for (System.Exception current = ex; current != null; current = current.InnerException)
+            {
+                // A wrapping exception may repeat the message of the one it wraps.
+                if (!messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+            return step + " failed: " + string.Join(" -> ", messages.ToArray());
         }
 
     }
